The pickup slider on the gacha top page has no single position. Each observer of the slide status counts its own index from the moment it subscribes, so one that arrives after a few slides reports a different pickup from one that was there from the start. All observers should get the same index at any time, still with nothing delivered on subscription. Cleaning up the page should also end the slider for good: today a later next, previous or reset starts the auto-slide timer again. After cleanup those calls should stay harmless but start no timer and publish no status.

The constructor of GachaMainViewModel builds the slide status out of streams. Next clicks become 1, previous clicks become -1 and resets become 0, and these are merged into mergedPickUpIndexStream. That stream is subscribed once to restart the auto-slide timer, then merged again with the timer ticks and passed through Scan, and the result is assigned to PickupSlideStatus. Nothing in the view model itself holds the current index; it exists only as the accumulator inside Scan.

That is the root of the first problem. Scan creates its accumulator per subscription, and the observable is neither published nor shared, so every subscriber runs a private fold that begins at index 0. Two observers agree if they subscribe before the same event or if a reset has happened since both were attached. The page has one slider, but the code describes as many positions as there are subscribers.

A short sequence shows it. Observer A subscribes, and two next clicks arrive, so A sees index 1 and then 2. Observer B subscribes now, and a third next click arrives. Under the present lines A receives index 3 and B receives index 1, both with the forward direction. With one stored position, that third click moves it from 2 to 3 once, and both A and B receive 3. If a previous click follows, both receive 2 with the backward direction, where today B would receive 0.

The second problem sits in CleanUp. It calls StopPickUpAutoSliding, which disposes the interval running at that moment. The subscription that restarts the interval is made in the constructor and its handle is thrown away, so it survives. The existing comment in CleanUp admits as much: a later next, previous or reset event still starts a new interval.

Suppose ResetPickUpIndex runs while the page is open, the timer starts, and CleanUp then stops it. One more next click, perhaps from a button handler that fires late during the page change, goes through the surviving subscription and creates a fresh four-second interval. Nothing is left that would normally call CleanUp a second time, so it ticks on and pushes a step to whoever still observes the status. After the change, the same click reaches a subject with no listener and nothing happens.

Both problems share a cause: the slider has state and a lifetime, but neither belongs to anything. The index hides in an operator, the timer handle is a loose field, and the restart subscription is not held at all. I therefore want one small owner for the position, the timer and the subscriptions, with a single Dispose that ends all of it. A private nested class, PickupSlider, fits, because nobody outside this view model needs to know it exists and its name cannot clash with a type elsewhere.

A smaller step would be to put Publish and RefCount behind the Scan. That shares the fold while somebody is subscribed, but when the last observer leaves, the count drops to zero and the next observer starts a new fold from 0. Connecting a published stream permanently avoids that, but it leaves another handle to keep and dispose next to the restart subscription and the timer. Once all three have to be tracked together, an explicit integer is simpler to read than a marker value of 0 that means reset inside an accumulator function.

Inside the slider, next and previous go through one method that restarts the timer and then moves by a step, while a timer tick only moves. A reset sets the index to 0, restarts the timer and publishes index 0 with the forward direction, as the Scan branch does today. I keep the restart ahead of the publication deliberately. The present constructor subscribes the restart before any outside observer can attach, so the timer is already renewed when observers hear about the step. The order also helps if an observer calls CleanUp from its callback, because the newly started timer is then already held and gets disposed.

The status stream stays silent on subscription. A BehaviorSubject would be tempting now that a current index exists, but today a new observer hears nothing until the next event, and a view that animates on each status would probably play a slide as soon as it binds. A plain Subject preserves that. The late observer simply gets the right index with the first status it does receive. The index also stays unclamped and unwrapped, so a previous step from 0 still gives -1; whoever consumes the status probably maps it onto the number of pickups, and that is a separate matter.

One consequence deserves attention. The position now advances even while nobody observes it, since the slider subscribes to its own inputs in its constructor. An observer that attached late and relied on starting from 0 would notice. ResetPickUpIndex is the explicit way to rewind, and it keeps its signature and its meaning, so I expect that switching categories already goes through it. That is still worth checking in the view that binds the status.

Next and previous clicks reach the slider through the subjects handed to PickupInformation in CreatePickupInformationList. I expose them from the slider as Subject<Unit>, not as the narrower IObserver<Unit>, so the arguments keep exactly the type they have now and that constructor needs no adjustment. The slider is created in a field initialiser, which runs before the constructor body, so it is ready by the time the pickup information list is built. GachaMainTransition constructs GachaMainViewModel, and the constructor parameters do not change for it.

For disposal, I hold the timer in a SerialDisposable, which releases the previous interval whenever a new one is assigned, and put it in a CompositeDisposable together with the three input subscriptions. CleanUp disposes that composite. I do not dispose or complete the subjects themselves: a disposed Subject throws on OnNext, which would turn a harmless late click into an exception, and completing the status would send observers a signal they never receive today. A second CleanUp finds an already disposed composite, so the slider part of it does nothing.

The four-second interval becomes a named constant beside CATEGORY_PLATE_TITLE_NAME, since the slider takes its interval as a constructor argument and the number should not sit unexplained in a field initialiser. Its value is unchanged, and so is the fact that auto-sliding begins only after the first next, previous or reset. The file's header comment also describes four merged subjects folded into a stream, so it has to be reworded, as do the comments on CleanUp and ResetPickUpIndex.

The tests that matter are mostly about the shared index and need no clock: attach one observer, send two next steps, attach a second, confirm it has received nothing, send a third step and expect 3 from both. Then call ResetPickUpIndex and expect 0 and forward from both. For the timer, a controllable scheduler in place of the default time-based one lets a test advance four seconds after a next click and expect one more forward step. The last case calls CleanUp, sends next, previous and reset, advances well past the interval, and expects neither a status nor an exception.

@@ -2,8 +2,9 @@
  * Builds the gacha top page state from a list of categories and drives the pickup slider.
  * GachaMainViewModel maps each category, in list order, to a banner, a goods-type array, pickup
  * information, a visual view model and an emission-rate view model, so one index refers to the
- * same category in every list. Next, previous, reset and auto-slide events from four subjects are
- * merged and folded into a PickupSlideStatus stream, and each next, previous or reset event
+ * same category in every list. A private PickupSlider owns the one slide position: next, previous,
+ * reset and auto-slide events move it, every PickupSlideStatus subscriber sees the same index, and
+ * CleanUp ends the slider for good. While the slider is alive, each next, previous or reset event
  * restarts a four-second auto-slide timer. The two pickup list view models select a character or
  * equipment entry by index and forward next and previous clicks to observers supplied by the
  * caller.
@@ -33,6 +34,10 @@
     public class GachaMainViewModel : IGachaMainViewModel
     {
         private const string CATEGORY_PLATE_TITLE_NAME = "ガチャ";
+        /// <summary>
+        /// Seconds between two automatic pickup slides.
+        /// </summary>
+        private const int PICKUP_AUTO_SLIDE_SECONDS = 4;
 
         public GachaMainViewModel( List<GachaCategory> listGacha, IHavePointHeaderAViewModel havePointHeaderAViewModel, GameObject parentObject, ID gachaCategoryId)
         {
@@ -57,26 +62,9 @@
             PickUpInfo = CreatePickupInformationList( listGacha );
             GachaVisual = CreateGachaVisualViewModelList( listGacha );
             EmissionRateViewModels = listGacha.Select<GachaCategory, IEmissionRateViewModel>(gachaCategory => new EmissionRateViewModel(gachaCategory.EmissionRateId, gachaCategory.ResourceID)).ToList();
-            // Next clicks map to +1, previous clicks to -1 and resets to 0; the 0 is a marker, not
-            // a step, and the Scan below handles it separately.
-            var mergedPickUpIndexStream = Observable.Merge( _clickPickUpNextStream.Select( _ => 1 ), _clickPickUpPrevStream.Select( _ => -1 ), _resetPickUpStream.Select( _ => 0 ) );
-            // Each next, previous or reset event disposes the running timer and starts a fresh
-            // four-second interval. Auto-sliding therefore begins only after the first such event,
-            // and after each one it waits a full interval before the next tick.
-            mergedPickUpIndexStream.Subscribe( _ => RestartPickUpAutoSliding( TimeSpan.FromSeconds( 4 ) ) );
-            // Auto-slide ticks count as +1. Scan keeps a running index starting at (0, next):
-            // next, next, prev gives indices 1, 2, 1 with directions true, true, false, and a
-            // reset returns (0, true). The index is neither clamped nor wrapped here, and because
-            // Scan keeps its state per subscription, each subscriber to PickupSlideStatus folds
-            // its own index from the moment it subscribes.
-            PickupSlideStatus = Observable.Merge( mergedPickUpIndexStream, _autoSlidePickUpStream.Select( _ => 1 ) ).Scan( new PickupSlideStatus( 0, true ),
-                ( acc, current ) =>
-                {
-                    if( current == 0 ) return new PickupSlideStatus( 0, true );
-                    var currentIndex = acc.CurrentIndex + current;
-                    var isNext       = current > 0;
-                    return new PickupSlideStatus( currentIndex, isNext );
-                } );
+            // The slider holds the only index, so all subscribers share it no matter when they
+            // subscribe.
+            PickupSlideStatus = _pickupSlider.Status;
         }
 
         public ICategoryPlateViewModel        CategoryPlateViewModel         { get; }
@@ -94,9 +82,9 @@
         /// </summary>
         public void CleanUp()
         {
-            // Only the current interval is disposed; a later next, previous or reset event would
-            // still start a new one, because the constructor's subscription stays active.
-            StopPickUpAutoSliding();
+            // Ends the timer together with the subscriptions that could restart it; later next,
+            // previous or reset events are ignored.
+            _pickupSlider.Dispose();
             if( GachaVisual != null )
             {
                 GachaVisual.ForEach( gachaVisual => gachaVisual.CleanUp() );
@@ -128,7 +116,7 @@
             // event pushed through them moves one common slide index rather than a per-category
             // one.
             var list = listGacha
-                      .Select( gc => new PickupInformation( gc, _clickPickUpPrevStream, _clickPickUpNextStream ) )
+                      .Select( gc => new PickupInformation( gc, _pickupSlider.PrevStream, _pickupSlider.NextStream ) )
                       .ToList();
             return list;
         }
@@ -147,26 +135,10 @@
             return list;
         }
         
-        private void RestartPickUpAutoSliding( TimeSpan timespan )
-        {
-            StopPickUpAutoSliding();
-            // Observable.Interval fires first one interval after subscription and then repeats;
-            // each tick goes into the auto-slide subject, which the Scan treats as a +1 step.
-            _autoSlidingDiposable = Observable.Interval( timespan ).Subscribe( _ => { _autoSlidePickUpStream.OnNext( Unit.Default ); } );
-        }
-
-        private void StopPickUpAutoSliding()
-        {
-            // Null-conditional because no timer exists until the first next, previous or reset
-            // event.
-            _autoSlidingDiposable?.Dispose();
-        }
-
         public void ResetPickUpIndex()
         {
-            // Emits the 0 marker, which both rewinds the slide status to index 0 and restarts the
-            // auto-slide timer.
-            _resetPickUpStream.OnNext( Unit.Default );
+            // Rewinds the shared slide position to index 0 and restarts the auto-slide timer.
+            _pickupSlider.Reset();
         }
         
         public String GetCurrentBannerImageResourceID(int currentNumber)
@@ -181,21 +153,82 @@
         /// </summary>
         private int  _gachaID;
         /// <summary>
-        /// The four subjects merged in the constructor: next and previous carry user clicks,
-        /// auto-slide carries timer ticks, and reset is fed by ResetPickUpIndex.
-        /// </summary>
-        private readonly Subject<Unit> _clickPickUpNextStream = new Subject<Unit>();
-        private readonly Subject<Unit> _clickPickUpPrevStream = new Subject<Unit>();
-        private readonly Subject<Unit> _autoSlidePickUpStream = new Subject<Unit>();
-        private readonly Subject<Unit> _resetPickUpStream     = new Subject<Unit>();
-        /// <summary>
-        /// Handle of the running auto-slide interval, replaced on every restart and disposed by
-        /// StopPickUpAutoSliding.
-        /// </summary>
-        IDisposable _autoSlidingDiposable;
+        /// Initialized before the constructor body runs, because the pickup information list is
+        /// built with its streams.
+        /// </summary>
+        private readonly PickupSlider _pickupSlider = new PickupSlider( TimeSpan.FromSeconds( PICKUP_AUTO_SLIDE_SECONDS ) );
 
         private GameObject _view;
         private String     _emissionRateID;
+
+        /// <summary>
+        /// Owns the pickup slide position, the auto-slide timer and the subscriptions that drive
+        /// them. Once disposed it ignores every event.
+        /// </summary>
+        private sealed class PickupSlider : IDisposable
+        {
+            public PickupSlider( TimeSpan autoSlideInterval )
+            {
+                _autoSlideInterval = autoSlideInterval;
+                _subscriptions.Add( _autoSlideTimer );
+                _subscriptions.Add( NextStream.Subscribe( _ => SlideByUser( 1 ) ) );
+                _subscriptions.Add( PrevStream.Subscribe( _ => SlideByUser( -1 ) ) );
+                _subscriptions.Add( _resetStream.Subscribe( _ => Rewind() ) );
+            }
+
+            public Subject<Unit> NextStream { get; } = new Subject<Unit>();
+            public Subject<Unit> PrevStream { get; } = new Subject<Unit>();
+
+            /// <summary>
+            /// Publishes each move of the shared position; nothing is replayed on subscription.
+            /// </summary>
+            public IObservable<PickupSlideStatus> Status => _statusStream;
+
+            public void Reset()
+            {
+                _resetStream.OnNext( Unit.Default );
+            }
+
+            public void Dispose()
+            {
+                // The subjects stay usable, so a late click is ignored instead of throwing.
+                _subscriptions.Dispose();
+            }
+
+            private void SlideByUser( int step )
+            {
+                RestartAutoSlide();
+                Slide( step );
+            }
+
+            private void Slide( int step )
+            {
+                // The index is neither clamped nor wrapped: next, next, prev gives 1, 2, 1.
+                _currentIndex += step;
+                _statusStream.OnNext( new PickupSlideStatus( _currentIndex, step > 0 ) );
+            }
+
+            private void Rewind()
+            {
+                _currentIndex = 0;
+                RestartAutoSlide();
+                _statusStream.OnNext( new PickupSlideStatus( _currentIndex, true ) );
+            }
+
+            private void RestartAutoSlide()
+            {
+                // Assigning a new timer disposes the previous one, so after each user event a full
+                // interval passes before the next automatic step.
+                _autoSlideTimer.Disposable = Observable.Interval( _autoSlideInterval ).Subscribe( _ => Slide( 1 ) );
+            }
+
+            private readonly TimeSpan                   _autoSlideInterval;
+            private readonly Subject<Unit>              _resetStream    = new Subject<Unit>();
+            private readonly Subject<PickupSlideStatus> _statusStream   = new Subject<PickupSlideStatus>();
+            private readonly SerialDisposable           _autoSlideTimer = new SerialDisposable();
+            private readonly CompositeDisposable        _subscriptions  = new CompositeDisposable();
+            private int _currentIndex;
+        }
     }
     
     /// <summary>
